When a player leaves while their voice objects are still mismatched, whoever takes that seat next inherits the old rebuild back-off. Their broken voice can then stay unrepaired far longer than necessary. A newly occupied seat should start at the shortest wait.

The rebuild back-off is kept in RefreshTries and RefreshNext, keyed by playerClientId. In the matching branch of CheckVoiceObjects both entries go away once set._playerState equals p.voicePlayerState, so only a settled voice ends the back-off there. ClearEmptySlot says a later occupant starts from a clean slot, yet it begins with the walkie flags and its own description covers nothing else. If someone leaves before their voice ever matches, their history stays under that id. I take the id to belong to the seat and not to the person, which fits how ClearEmptySlot treats it.

Suppose seat 3 is vacated with RefreshTries[3] at 5 and RefreshNext[3] well in the future. Today both values survive the empty period, and the next occupant's first mismatch is probably held back until that old time passes, with the following wait longer still. With the history dropped while the seat is empty, neither key exists when the newcomer arrives, so their first mismatch counts as attempt zero. A seat that leaves with a matched voice has no entries anyway, and clearing it again does nothing.

The empty seat is the right place for this, because that is where leftovers of the previous occupant are already cleaned. Shortening the back-off for everyone would weaken it for a mismatch that cannot settle, which is the case it exists for. I put the two removals in one small helper, ForgetRebuilds, so the matching branch and the empty seat cannot drift apart, and I keep its Count check since empty seats are probably visited on every poll. The call comes first in ClearEmptySlot, so nothing later in the method can skip it.

The cooldown shared by all players is left alone, so a seat that changes hands quickly should still not cause a burst of rebuilds. One visible effect is that rebuild messages tied to the attempt count probably appear afresh for the new occupant, which is accurate. A test should pin down that vacating a mismatched seat removes both entries for that id, leaves other ids untouched, and does so even when neither walkie flag is set.

@@ -315,13 +315,8 @@
             ulong id = p.playerClientId;
             if (set._playerState == p.voicePlayerState)
             {
-                // A match ends the back-off, so a later mismatch starts again at the shortest
-                // wait.
-                if (RefreshTries.Count > 0)
-                {
-                    RefreshTries.Remove(id);
-                    RefreshNext.Remove(id);
-                }
+                // A match ends the back-off.
+                ForgetRebuilds(id);
                 return;
             }
             float time = Time.unscaledTime;
@@ -355,10 +350,23 @@
             }
         }
 
-        // A seat nobody occupies: clear the walkie flags left behind, so a
-        // player who later takes the same seat starts from a clean slot.
+        // Drops the rebuild history kept under this id, so a later mismatch
+        // starts again at the shortest wait.
+        private static void ForgetRebuilds(ulong id)
+        {
+            if (RefreshTries.Count > 0)
+            {
+                RefreshTries.Remove(id);
+                RefreshNext.Remove(id);
+            }
+        }
+
+        // A seat nobody occupies: clear the walkie flags and the rebuild
+        // back-off left behind, so a player who later takes the same seat
+        // starts from a clean slot.
         private static void ClearEmptySlot(PlayerControllerB p)
         {
+            ForgetRebuilds(p.playerClientId);
             if (p.holdingWalkieTalkie)
             {
                 p.holdingWalkieTalkie = false;
